There is no way to store the complete set of SB_TBODY_STYLE rows for one F_BBMB_ZJ. A caller with a revised set has to delete the whole group and insert every row again, which leaves the parent without styles in between and rewrites rows that were only changed. Let callers hand over the parent value and the wanted styles in one call. Styles already stored there are updated, new ones inserted, and missing ones deleted last. Each style passed takes that parent value, and an empty or null set clears the group. Existing methods must behave as before.

The class offers two kinds of operation today. Single-row calls such as UpdateSB_TBODY_STYLE pass one entity to one base helper, and the group calls take an F_BBMB_ZJ value and either fetch or delete every row under it. Nothing joins the two. Someone who holds the full set of styles a parent should end up with has no call that says "make the table look like this".

What a caller can do is clear the group and insert everything again. I know that TableControlBLL already deletes styles by the parent's ZJ and inserts items in a loop, so both halves of that approach are in use. The weak point is the moment after the group delete and before the inserts finish: the parent has no styles, and if an insert throws there, the old rows are already gone unless an outer transaction protects them. I have not confirmed that one exists, so I do not want to rely on it.

Take a parent P1 with stored rows A and B, and a wanted set of a modified A and a new C. With the present calls, DeleteRows on F_BBMB_ZJ removes both A and B, and then A and C are inserted. A was only modified, yet it is deleted and recreated. With the new method, the stored keys start as A and B. A is found and goes to UpdateRow, C is not found and goes to InsertRow, and B is the only key left, so it goes to DeleteRows with KeyColumn. If each helper returns one affected row, the method returns 3.

The bookkeeping is one list of keys. I read the stored ZJ values for the parent, and for each incoming style I try to remove its ZJ from that list. A successful removal means the row exists under this parent, so it is an update; a failed one means it is new, so it is an insert. Whatever remains is exactly what the caller left out. A plain list is enough because I expect a parent to have only a handful of styles, and List Remove accepts a null key and simply returns false, which a dictionary lookup would not.

Order matters more than the lookup. Updates and inserts run first and deletes run last, so if something throws part way, the parent is left with some surplus rows and not with missing ones. That is a milder failure and one that a repeated save can clear up. It is still not atomic, and the comment on the method says so, because several helper calls run one after another and I should not promise more than that.

I considered wrapping the delete and the inserts in one method and leaving it there. It would be shorter, but it would only move the empty moment into this class and would still recreate unchanged keys. Putting the comparison in the business layer is the other option, but the choice between update, insert and delete rests on ZJ and F_BBMB_ZJ, which this class already knows as its key and its group column, so I prefer it here.

Each incoming style gets its F_BBMB_ZJ set to the value passed in before it is written. Without that, a style carrying an old or empty parent value could be stored outside the group it was saved under, and the next group read would miss it. This changes the caller's entities, so the method comment mentions it. ZJ is left alone: a style with a null ZJ is treated as new and goes to InsertRow as it is, just as it would through a direct insert. Whether anything fills in the key further down still has to be checked, but the behaviour is no different from a direct insert.

There are a few edge cases. QueryBy can return null when nothing matches, so the key helper turns that into an empty list and a first save becomes all inserts. Since null already stands for "no styles" on the reading side, I treat a null set like an empty one on the writing side: with A and B stored, both are deleted. A style whose ZJ is stored under another parent counts as new, and so does a second entry with the same ZJ in one set; both reach InsertRow and probably fail on the key, which I prefer to quietly moving or overwriting a row.

The new helper needs the group column name as well, which would be yet another copy of the same literal. I give it a private constant and use it in the map registration, the group query and the group delete too. The value is the same text, so those calls pass what they pass now. The header comment also needs correcting, since it says every public method forwards to a single base helper.

A test should pin down the mixed case above: A updated, C inserted, B deleted, and a row under a different parent untouched. It should also check that the deletes come after the writes, that a style handed over with another F_BBMB_ZJ is stored under the one passed in, and that an empty set and a null set both clear the group. A first save for a parent with no stored rows is worth its own case, because it covers the null result.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the SB_TBODY_STYLE table through BaseTableDAL, keyed by ZJ, with F_BBMB_ZJ
  * tying styles to a parent value. The constructor sets the table name and key and registers the
- * column names in entityMap, including mixed-case names such as RowHeight and TbodyColumns. Every
- * public method forwards to a single base helper. Rows can be screened, inserted, updated and
- * deleted singly by ZJ, or fetched and deleted as a group by F_BBMB_ZJ.
+ * column names in entityMap, including mixed-case names such as RowHeight and TbodyColumns. Rows
+ * can be screened, inserted, updated and deleted singly by ZJ, or fetched and deleted as a group
+ * by F_BBMB_ZJ; each of these methods forwards to a single base helper. A whole group can also be
+ * saved in one call, which compares the given styles with the stored rows and updates, inserts
+ * and deletes as needed.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -15,6 +17,9 @@
     /// </summary>
     public class SB_TBODY_STYLEDAL : BaseTableDAL<SB_TBODY_STYLEEntity>
     {
+        // Column that ties a style row to its parent; every group operation selects rows by it.
+        private const string BbmbColumn = "F_BBMB_ZJ";
+
         /// <summary>
         /// Names are mapped to themselves with their exact letter case, so the entity members and
         /// table columns must match character for character.
@@ -24,7 +29,7 @@
         {
             entityMap.Add("BorderWidth", "BorderWidth");
             entityMap.Add("DataGridHeight", "DataGridHeight");
-            entityMap.Add("F_BBMB_ZJ", "F_BBMB_ZJ");
+            entityMap.Add(BbmbColumn, BbmbColumn);
             entityMap.Add("FooterHeight", "FooterHeight");
             entityMap.Add("HeaderHeight", "HeaderHeight");
             entityMap.Add("HeaderRows", "HeaderRows");
@@ -65,6 +70,45 @@
         }
 
         /// <summary>
+        /// 保存F_BBMB_ZJ下的整组样式：已有的更新，新增的插入，不在styles中的删除，返回各操作影响行数之和
+        /// </summary>
+        /// <remarks>
+        /// Every given style gets its F_BBMB_ZJ set to the value passed in. A null or empty list
+        /// means the parent has no styles, so the whole group is deleted. The steps are separate
+        /// helper calls and are not atomic by themselves.
+        /// </remarks>
+        public int SaveSB_TBODY_STYLEByF_BBMB_ZJ(string F_BBMB_ZJ, List<SB_TBODY_STYLEEntity> styles)
+        {
+            List<string> leftoverKeys = QueryStoredKeys(F_BBMB_ZJ);
+            int affected = 0;
+
+            if (styles != null)
+            {
+                foreach (SB_TBODY_STYLEEntity style in styles)
+                {
+                    style.F_BBMB_ZJ = F_BBMB_ZJ;
+
+                    // Remove succeeds only for a ZJ already stored under this parent.
+                    if (leftoverKeys.Remove(style.ZJ))
+                    {
+                        affected += UpdateRow(style);
+                    }
+                    else
+                    {
+                        affected += InsertRow(style);
+                    }
+                }
+            }
+
+            // Deletes run last, so a failure above leaves surplus rows rather than missing ones.
+            foreach (string key in leftoverKeys)
+            {
+                affected += DeleteRows(KeyColumn, key);
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// 根据GUID删除表SB_TBODY_STYLE中一条记录
         /// </summary>
         public int DeleteSB_TBODY_STYLE(string deleteGUID)
@@ -81,7 +125,7 @@
         {
             // QueryBy can return several rows that share one F_BBMB_ZJ, so the result is a list
             // rather than a single entity.
-            return QueryBy("F_BBMB_ZJ", F_BBMB_ZJ);
+            return QueryBy(BbmbColumn, F_BBMB_ZJ);
         }
 
         /// <summary>
@@ -91,7 +135,26 @@
         {
             // This group delete targets every row with the given F_BBMB_ZJ, so it can remove more
             // than one row.
-            return DeleteRows("F_BBMB_ZJ", F_BBMB_ZJ);
+            return DeleteRows(BbmbColumn, F_BBMB_ZJ);
+        }
+
+        /// <summary>
+        /// 查询F_BBMB_ZJ下已有记录的ZJ，没有时返回空列表
+        /// </summary>
+        private List<string> QueryStoredKeys(string F_BBMB_ZJ)
+        {
+            List<string> keys = new List<string>();
+            List<SB_TBODY_STYLEEntity> storedStyles = QueryBy(BbmbColumn, F_BBMB_ZJ);
+
+            // QueryBy returns null when no row matches.
+            if (storedStyles != null)
+            {
+                foreach (SB_TBODY_STYLEEntity stored in storedStyles)
+                {
+                    keys.Add(stored.ZJ);
+                }
+            }
+            return keys;
         }
     }
 }
